Loading the remote JSON config cannot be stopped once it has started. Every CDN in the list is tried in turn, each with its own 5 second wait. If the user closes the launcher or leaves the screen, the caller still has to wait for every CDN to time out before it gets an answer.

Callers should be able to pass a cancellation token to both the async and the blocking loader. When the token fires, the wait should end promptly with a cancellation error. No further CDNs should be tried, and no failure should be logged. Callers that do not pass a token must behave exactly as today.

`LoadWebJsonConfigAsync` splits `cdnList` on semicolons and walks the CDNs in order. For each one it creates a `WebClientWithTimeout`, sets `Timeout` to 5000 and awaits `DownloadStringTaskAsync`. Any exception is logged with `Logger.Exception` and remembered in `lastExp`, and the loop moves on to the next CDN. If nothing succeeds, `lastExp` is thrown. `LoadWebJsonConfig` is just a blocking wrapper around the async version.

Nothing in this chain accepts a `CancellationToken`. The only way an attempt ends early is `RunWithTimeout`, which races the download against `Task.Delay(Timeout)`. So the caller's worst-case wait is roughly the number of CDNs times 5000 ms, and there is no way to shorten it.

Take "a;b" where both hosts hang. Today the caller gets a `TimeoutException` after about 10 seconds. It gets the same result even if it lost interest after one second, for example because the launcher window was closed.

The game instance awaits the async loader for `version.json`, and the publish tool calls the blocking loader with two arguments. Both calls must keep compiling and behaving as they do. So the token has to be an optional trailing parameter on both loaders, defaulting to `default(CancellationToken)`. The blocking wrapper will pass `randomArg` as `true`, exactly as now, and forward the token.

The natural place to honour the token is `RunWithTimeout`, which already races the request against a delay. I can give the delay the token with `Task.Delay(Timeout, cancellationToken)`. When the token fires, the delay task completes as cancelled, and `Task.WhenAny` returns it just as if the timeout had elapsed. The existing branch then calls `CancelAsync` to abort the underlying request. The only new decision is which exception to throw. I call `cancellationToken.ThrowIfCancellationRequested()` first. That throws `OperationCanceledException` when the caller cancelled and does nothing on a genuine timeout, which then falls through to the existing `throw new TimeoutException()`. With the default token, `Task.Delay(Timeout, default)` behaves exactly like `Task.Delay(Timeout)`, so the timeout path is unchanged.

I considered registering a callback on the token that calls `CancelAsync` directly. That would split the cancellation logic across two mechanisms. The delay race is already the single point where an in-flight request is abandoned, so feeding the token into it keeps one path.

The client hides `DownloadStringTaskAsync(Uri)` and `UploadStringTaskAsync(string, string)` with `public` methods rather than overriding them. I do not want to change those signatures, because a hiding method with a different parameter list would stop being a hide in the usual sense. Instead I keep the existing one-argument forms and have them delegate to new overloads that take a `CancellationToken`, passing `CancellationToken.None`. Upload gets the same treatment so the two stay symmetrical. The doc comment about hiding is still true, but I extend it to say that the new overloads also stop waiting on cancellation.

Cancellation has to break out of the CDN loop, not be treated as one more failed CDN. The generic `catch (Exception e)` would otherwise log it and continue with the next host, which defeats the purpose. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it and rethrow. The filter matters: it means only a cancellation the caller asked for is passed through. Any other `OperationCanceledException` still counts as an ordinary CDN failure, as it does today. Exception filters need C# 6, and the auto-property initializer on `Timeout` shows that is available. I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop iteration. A token cancelled between attempts, or before the call, then stops the loop before the next URL is built and before `Logger.Info` prints it.

Here is "a;b" with both hosts hanging under the new code. With no token the result is unchanged: a `TimeoutException` from b after about 10 seconds, both failures logged. With a token cancelled one second in, the delay in a's race completes as cancelled and the request is aborted. `OperationCanceledException` propagates out of the filtered catch, so b is never requested and nothing is passed to `Logger.Exception`. With a token already cancelled before the call, the first loop check throws immediately and no request is sent.

The blocking `LoadWebJsonConfig` just forwards the token, so a blocked thread is released when another thread cancels. `GetAwaiter().GetResult()` rethrows the `OperationCanceledException` unwrapped, which is the expected shape for a synchronous caller. I add a line to its summary saying that cancellation surfaces as `OperationCanceledException`.

Some edge cases stay as they are. An empty or all-blank `cdnList` still never enters the loop and still ends in `throw lastExp` with a null value, whatever the token says. A download that finishes and then fails in `JsonConvert.DeserializeObject` is still a per-CDN failure. The abandoned task after `CancelAsync` faults on its own, exactly as in the existing timeout branch.

Tests should pin down four things. First, no token gives the same `TimeoutException` and the same number of attempts as today. Second, cancelling during the first CDN's download raises `OperationCanceledException`, does not contact the second CDN, and logs nothing through `Logger.Exception`. Third, a pre-cancelled token makes no request at all. Fourth, a successful download with a live token still deserializes and returns normally.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public static class WebUtil
@@ -33,46 +34,60 @@
 
             /// <summary>
             /// Hides the base method instead of overriding it, so the timeout race applies only
-            /// when called through this type.
+            /// when called through this type. The overloads taking a CancellationToken also stop
+            /// waiting, and throw OperationCanceledException, when the token is cancelled.
             /// </summary>
             public async Task<string> DownloadStringTaskAsync(Uri address)
             {
-                return await RunWithTimeout(base.DownloadStringTaskAsync(address));
+                return await DownloadStringTaskAsync(address, CancellationToken.None);
+            }
+            public async Task<string> DownloadStringTaskAsync(Uri address, CancellationToken cancellationToken)
+            {
+                return await RunWithTimeout(base.DownloadStringTaskAsync(address), cancellationToken);
             }
             public async Task<string> UploadStringTaskAsync(string address, string data)
             {
-                return await RunWithTimeout(base.UploadStringTaskAsync(address, data));
+                return await UploadStringTaskAsync(address, data, CancellationToken.None);
+            }
+            public async Task<string> UploadStringTaskAsync(string address, string data, CancellationToken cancellationToken)
+            {
+                return await RunWithTimeout(base.UploadStringTaskAsync(address, data), cancellationToken);
             }
 
-            async Task<T> RunWithTimeout<T>(Task<T> task)
+            async Task<T> RunWithTimeout<T>(Task<T> task, CancellationToken cancellationToken)
             {
                 // WebRequest.Timeout does not cover async calls. The task is therefore raced
-                // against a delay and cancelled if the delay wins.
-                if (task == await Task.WhenAny(task, Task.Delay(Timeout)))
+                // against a delay, which also ends early when the caller cancels, and the
+                // request is cancelled if the delay wins.
+                if (task == await Task.WhenAny(task, Task.Delay(Timeout, cancellationToken)))
                     return await task;
                 else
                 {
                     this.CancelAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException();
                 }
             }
         }
         /// <summary>
         /// 加载失败会抛出异常
+        /// Cancelling the token throws OperationCanceledException and skips the remaining CDNs.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static T LoadWebJsonConfig<T>(string cdnList, string path)
+        public static T LoadWebJsonConfig<T>(string cdnList, string path, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Blocks the calling thread until one CDN succeeds or all have failed.
-            return LoadWebJsonConfigAsync<T>(cdnList, path, true).GetAwaiter().GetResult();
+            // Blocks the calling thread until one CDN succeeds, all have failed, or the token
+            // is cancelled.
+            return LoadWebJsonConfigAsync<T>(cdnList, path, true, cancellationToken).GetAwaiter().GetResult();
         }
-        public static async Task<T> LoadWebJsonConfigAsync<T>(string cdnList, string path, bool randomArg = true)
+        public static async Task<T> LoadWebJsonConfigAsync<T>(string cdnList, string path, bool randomArg = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             var cdns = cdnList.Split(new char[] { ';' }).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
             Exception lastExp = null;
             foreach (var cdn in cdns)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     string url = cdn + "/" + path;
@@ -86,9 +101,14 @@
                         client.Timeout = 5000;
                         client.Encoding = Encoding.UTF8;
                         client.Proxy = null;
-                        var str = await client.DownloadStringTaskAsync(new Uri(url));
+                        var str = await client.DownloadStringTaskAsync(new Uri(url), cancellationToken);
                         return JsonConvert.DeserializeObject<T>(str);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up: do not log it as a CDN failure or try the next one.
+                    throw;
                 }
                 catch (Exception e)
                 {
